Refreshing the links between roof edges and their beams clears every collected edge, but only angle/valley beams are linked again. Edges covered by a valley board are left with no component, although the board still exists. The refresh should also restore the links of valley boards, including the further edges that belong to the same board. Links that angle/valley beams get today must stay as they are.

`AngelAndValleySetReferences` clears the NC component of all collected angle and valley edges and then goes through the roof's `BeamAngleValley` children only. For each of them it looks up an edge with `FindRoofEdge`. Valley boards are a separate element type, `BeamValleyBoard`, and nothing in this pass visits them. The clearing therefore covers more edges than the relinking does. The method takes no arguments and is called from the roof shape and from the CNC code, so an edge that loses its board here probably looks uncovered to whatever reads `NcComponent` afterwards.

Limiting the clearing to edges that angle/valley beams can claim would be smaller, but it would leave stale nodes on edges whose board has since been deleted or moved. I prefer to keep the full clearing and give the boards their own matching step. `FindValleyEdge` is the right lookup, because it takes a board with its `EdgeCoords` and is meant for the valley rays, which are still available separately in `raysValley`. A matched board gets the edge in its `Tag`, and the edge gets the board's `Bough`. A board can also stand for further edges, which `BeamValleyBoard.arr` returns for the matched edge and its parent surface, so these receive the same node. For a geometrically manual board I link only the matched edge. This should agree with how `BuildValleyBoards` registers such boards, and that is worth checking in review.

The order matters when a board and an angle/valley beam claim the same edge. I link the boards first and the beams second, so the beam's assignment is the last one and the edge ends up as it does today. Take an edge claimed only by a board with node N: at present its `NcComponent` is null after the call, and with the new step it is N. Take another edge claimed by a beam with node A and a board with node B: today it ends with A, and afterwards it receives B and then A, so the result is still A.

A board without a matching edge, or one whose `Bough` is null, is skipped and keeps its current `Tag`. I do not mark unmatched boards as manual, because refreshing links should not change whether a board is rebuilt later. The board step runs under the method's existing error handling, so an exception there would be logged and would stop the pass before the beams are linked. I accept that, since the summary already says that errors stop the pass. The summary also has to mention boards and the precedence of beams.

A test should call the method on a roof with one valley board and check that the matched edge and its linked edges carry the board's node. Further cases should cover a manual board, where only the matched edge is linked, a board with no node, and an edge shared with an angle/valley beam, where the beam's node must win.

@@ -619,9 +619,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Relinks every angle/valley beam under the roof to the roof edge it lies on. All
-		/// collected edges are first cleared, so edges that no beam matches end up with no
-		/// component. Errors are logged and stop the pass.
+		/// Relinks every valley board and angle/valley beam under the roof to the roof edge it
+		/// lies on. All collected edges are first cleared, so edges that no board or beam covers
+		/// end up with no component. Where both claim an edge, the angle/valley beam wins. Errors
+		/// are logged and stop the pass.
 		/// </summary>
 		public void AngelAndValleySetReferences()
 		{
@@ -651,6 +652,31 @@
 						}
 					}
 				}
+				// Boards are linked before the beams, so an edge claimed by both keeps the node of
+				// the angle/valley beam.
+				global::Torvolio.CyCore.Collections.BaseObjectCollList valleyBoards = ((global::Torvolio.CaltaRa.Elements.AECElement)roof).FindChildren(typeof(global::FenviVan.MelvaTix.Elements.Beams.BeamValleyBoard), true);
+				foreach (global::Torvolio.CyCore.IBaseObject item in valleyBoards)
+				{
+					global::FenviVan.MelvaTix.Elements.Beams.BeamValleyBoard board = (global::FenviVan.MelvaTix.Elements.Beams.BeamValleyBoard)(object)item;
+					global::Torvolio.CyRoof.CyRoofEdge boardEdge = FindValleyEdge(board, board.EdgeCoords, raysValley);
+					if ((global::Torvolio.CyMath.Vector3)boardEdge == (global::Torvolio.CyMath.Vector3)null || board.Bough == null)
+					{
+						continue;
+					}
+					board.Tag = boardEdge;
+					boardEdge.Info.NcComponent = board.Bough;
+					// A manual board is registered on its matched edge only; any other board also
+					// covers the edges linked to that edge through the parent surface.
+					global::Torvolio.CyMath.Collections.Vector3List linkedPoints = board.IsManuel(global::FenviVan.MelvaTix.Elements.Common.ComponentManuelFlags.geometrical) ? null : global::FenviVan.MelvaTix.Elements.Beams.BeamValleyBoard.arr(boardEdge, boardEdge.Info.ParentSurface);
+					for (int index = 0; linkedPoints != null && index < linkedPoints.Count; index++)
+					{
+						global::Torvolio.CyRoof.CyRoofEdge linkedEdge = (object)linkedPoints[index] as global::Torvolio.CyRoof.CyRoofEdge;
+						if ((global::Torvolio.CyMath.Vector3)linkedEdge != (global::Torvolio.CyMath.Vector3)null)
+						{
+							linkedEdge.Info.NcComponent = board.Bough;
+						}
+					}
+				}
 				foreach (global::Torvolio.CyCore.IBaseObject item in baseObjectCollList)
 				{
 					global::FenviVan.MelvaTix.Elements.Beams.BeamAngleValley beam = (global::FenviVan.MelvaTix.Elements.Beams.BeamAngleValley)(object)item;
